When a limited shop item has nothing left, pressing a minus button in the quantity picker raises the quantity to 1, more than can be bought. The quantity should never go above what is left, whichever button is pressed, so the picker does not offer a purchase that cannot be met.

The two directions disagree about what a valid quantity is. addSellNum clamps a limited item to shopData.num, so with num at 0 an add of 1 leaves sellNum at 0. reduceSellNum knows nothing about the stock: any result under 1 becomes 1. That fixed floor is right while at least one unit is left, but for a sold-out limited item it sits above the ceiling, so a reduction moves the quantity up.

Take a limited item with num 0 and sellNum 0. Today a reduction by 1 computes -1, finds it below 1 and sets sellNum to 1; a reduction by 10 ends at 1 too. With the floor taken from num in this case, -1 and -10 are both below 0 and sellNum stays 0. For a limited item with num 5 and sellNum 3, a reduction by 10 gives 1 before and after, because num is not under 1 and the floor is still 1.

I considered simply lowering the floor to 0 for everything, but that would let a player count an available item down to nothing, which the present rule deliberately prevents. The floor should drop only when the item is limited and num is under 1. Unlimited items must keep a floor of 1 whatever num holds, since addSellNum ignores num for them. Both methods therefore need the same test on shopModel, and I would rather give it one name than write the comparison twice and let the two drift apart. The add condition keeps its meaning. The comment on the floor has to mention the sold-out case as well.

A test should pin down a limited item with num 0 staying at 0 after either minus step, a limited item with stock stopping at 1, and an unlimited item with num 0 still stopping at 1. What confirming does with a quantity of 0 is a separate question, and I leave it alone.

@@ -86,7 +86,7 @@
     {
         // Limited items clamp to num: with num 5, adding 10 to 1 gives 5. Unlimited items simply
         // grow, so the same step gives 11.
-        if (sellNum + add > shopData.num && shopData.tmpl.shopModel != UIShopItemDetail.ShopModelNoLimit) 
+        if (sellNum + add > shopData.num && IsLimited())
         {
             sellNum = shopData.num;
         }
@@ -106,10 +106,12 @@
     /// <param name="reduce">Reduce.</param>
     private void reduceSellNum(int reduce)
     {
-        // Never goes below 1: 5 minus 10 becomes 1.
-        if (sellNum - reduce < 1)
+        // Never goes below 1: 5 minus 10 becomes 1. The exception is a limited item with nothing
+        // left, where 1 would be more than num: 0 minus 1 stays 0.
+        int minNum = IsLimited() && shopData.num < 1 ? shopData.num : 1;
+        if (sellNum - reduce < minNum)
         {
-            sellNum = 1;
+            sellNum = minNum;
         }
         else
         {
@@ -118,6 +120,14 @@
         numberLabel.text = sellNum.ToString();
         price = GetPrice(sellNum);
         costNum.text = price.ToString();
+    }
+
+    /// <summary>
+    /// Whether the quantity is capped by shopData.num.
+    /// </summary>
+    private bool IsLimited()
+    {
+        return shopData.tmpl.shopModel != UIShopItemDetail.ShopModelNoLimit;
     }
 
     private int GetPrice(int num)
